The hypergeometric distribution worksheet function only gives the probability of exactly k successes. Spreadsheets also need the probability of at most k successes, and today the only way to get it is to add up one formula per value, which is tedious and easy to get wrong. When the function is created with a fifth, last argument, that argument should choose between the two: true or non-zero gives the cumulative probability, false or zero the single one. Both small and large populations must work. Four-argument formulas must keep their results, and the existing range errors must apply to both forms.

The hypergeometric code in IndexOrder answers one question: how likely exactly k successes are. SetTags ends by choosing between two calculations. When N is at least 1030 it calls OverloadName, and otherwise it calls TestVerbose. Neither call carries anything that could ask for "at most k", so the cumulative question cannot be expressed at all.

The two calculations work differently, so both need attention. TestVerbose is a closed formula: two NextQueueHash values multiplied together and divided by a third. OverloadName instead walks outwards from a starting count m1, adding each term to Intervallength, and adds it to medianarea only when the count equals k. The result is presumably the quotient of those two sums.

The large-population path therefore already visits the terms I need and discards most of them. The only thing that makes it a single-point result is the equality test, which appears three times: for m1, in the upward walk and in the downward walk. If that test becomes "less than or equal to k" on request, medianarea holds the lower tail and the normalisation needs no change. I put the choice into one small helper, IsCounted, so the three places cannot drift apart.

OverloadName is internal and static, so other code may call it with four integers. I keep that signature and let it forward to a new five-parameter form with false. With false, IsCounted is the same equality test as before, so those callers get the same sums in the same order.

For small populations the simplest idea is to call TestVerbose once per count and add the results. That works, but it evaluates three NextQueueHash values for every term. Neighbouring terms differ by a simple ratio, and OverloadName already uses that ratio in both directions, so I evaluate one term with TestVerbose and derive the others from it.

The starting point and direction matter. Starting from k and always walking down would be fragile when k is far above the mean: the first term could be so small that it vanishes, and everything derived from it would vanish too, although the true answer is close to one. So I compare k times T with n times r. Below the mean I start at k and walk down, away from the bulk. Otherwise I start at k + 1, walk up, and subtract the sum from one. The terms being added then shrink as the walk goes on, and the subtraction does not eat up the precision.

Denominators need a check in both directions. Walking down, l is always smaller than k, and k has already passed the test against the smaller of T and r in SetTags, so n - l and r - l are at least one. Walking up, l starts at k + 2 and k is not below the lowest possible count, so T - n - r + l is positive. When k is already the highest possible count there is no upper tail, and the method returns exactly 1 without evaluating anything. That also covers an empty population with k equal to zero.

Take a sample of 4 from a population of 20 that holds 8 successes, with k equal to 1. The present lines give 8 times 220 divided by 4845, about 0.3633, and there is no way to ask for more. With the flag set, k times T is 20 and n times r is 32, so the new method walks down. The next factor is the first one times 9/32, which is 495/4845, and the total is 2255/4845, about 0.4654. With k equal to 2 it takes the other side: the terms for 3 and 4 are 672/4845 and 70/4845, and one minus their sum is about 0.8469.

For the large path a sample of 1 from 1030 with 515 successes is easy to follow. The starting count m1 is 0 with weight 1, and the upward walk gives the count 1 a weight of 515/515, also 1. For k equal to 1 the equality test counts only the second weight, so the result is 0.5. With the cumulative test both weights are counted, medianarea equals Intervallength, and the result is 1.

Next is how the flag reaches SetTags. The constructor passes iIn to its base, and this is probably the argument count. I do not want to rely on what ToolManager exposes for it, so the constructor simply remembers whether iIn is 5. With any other value the flag is never read and Cumulative is false, which keeps four-argument formulas as they are. The function table and the parser must also accept a fifth argument for formulas to reach this. That lives elsewhere and still has to be checked.

Order matters when reading. SetTags takes N, the population size, first, so the arguments probably arrive last to first. A fifth argument at the end must therefore be taken before N. Today a fifth value would land in N and shift every other one, so the new read has to come at the very top of the method, not next to the final return where the flag is used.

The flag itself is normally a boolean, but a number is also legitimate. I accept a boolean directly and treat a double as true when it is not zero. Sending a double through the integer conversion might turn 0.5 into zero and silently pick the wrong form. Anything else goes through SomeFormatter.FindOneAs, the same conversion the neighbouring argument uses, and its error is returned. An error value given as the flag is returned as it is.

I leave the range checks alone and apply them to both forms. A k that is negative, above the smaller of T and r, or below the lowest possible count still gives ErrNum, even though a cumulative function could in theory answer 0 or 1 there. Having one rule for both forms is easier to explain, and the existing check already sits before the choice of calculation. The large path also keeps its stopping rule, so a cumulative value extremely far down the lower tail can come out as zero, just as the single probability already can.

Tests should pin the worked values above in both forms, with the flag given as a boolean, as 0 and as 0.5. They should check that k at its maximum gives 1 on both sides of the 1030 limit, that populations of 1029 and 1030 give nearly the same cumulative value for similar inputs, and that adding up the single probabilities for every count up to k matches the cumulative result. A case with k far above the mean guards the choice of side. Finally, an error in the flag should come back unchanged, an out-of-range k should still give ErrNum with the flag set, and the four-argument form should keep its current results.

@@ -376,14 +376,40 @@
 internal sealed class IndexOrder : ToolManager
 {
 	#region MIMEType
+	/// <summary>
+	/// Number of arguments when the optional "cumulative" flag is present. It is always the last one.
+	/// </summary>
+	private const int ArgCountWithCumulative = 5;
+
+	private readonly bool HasCumulative;
+
 	internal IndexOrder(int iIn, CacheResolver wIn, FakeModule sIn)
 		: base(iIn, wIn, sIn)
 	{
+		HasCumulative = iIn == ArgCountWithCumulative;
 	}
 	#endregion
 
 	#region Members
 	internal static double OverloadName(int k, int n, int r, int T)
+	{
+		return OverloadName(k, n, r, T, false);
+	}
+
+	/// <summary>
+	/// Returns true if the term for l successes is part of the result for k.
+	/// </summary>
+	private static bool IsCounted(int l, int k, bool Cumulative)
+	{
+		if (Cumulative) return l <= k;
+		return l == k;
+	}
+
+	/// <summary>
+	/// Method for big populations. When Cumulative is true it returns the probability of at most k successes,
+	/// when it is false the probability of exactly k.
+	/// </summary>
+	internal static double OverloadName(int k, int n, int r, int T, bool Cumulative)
 	{
 		const double acceptableError = 1e-12;
 
@@ -391,7 +417,7 @@
 		double medianarea = 0;
 		int m1 = (int)((long)r * n / T);
 		Intervallength++;
-		if (m1 == k)
+		if (IsCounted(m1, k, Cumulative))
 			medianarea++;
 
 		double LastFactor = 1;
@@ -403,7 +429,7 @@
 		{
 			double Factor = (LastFactor * (n - l + 1) * (r - l + 1)) / ((double)l * (T - n - r + l));
 			Intervallength += Factor;
-			if (l == k)
+			if (IsCounted(l, k, Cumulative))
 				medianarea += Factor;
 			if (Factor <= acceptableError)
 				Incr = true;
@@ -419,7 +445,7 @@
 		{
 			double Factor = (LastFactor * ((l) + 1) * (T - n - r + (l) + 1)) / ((double)(n - (l)) * (r - (l)));
 			Intervallength += Factor;
-			if (l == k)
+			if (IsCounted(l, k, Cumulative))
 				medianarea += Factor;
 			if (Factor <= acceptableError)
 				Incr = true;
@@ -432,6 +458,60 @@
 
 	}
 
+	/// <summary>
+	/// Probability of at most k successes, for small populations. Only the first term is calculated with
+	/// combinations, the others come from the ratio between neighbours.
+	/// </summary>
+	private static double CumulativeVerbose(int k, int n, int r, int T)
+	{
+		double Factor;
+		double Sum;
+
+		// We always add the side that goes away from the mean, so the first term is the biggest one.
+		if ((long)k * T < (long)n * r)
+		{
+			int Lowest = Math.Max(0, n + r - T);
+			Factor = TestVerbose(k, n, r, T);
+			Sum = Factor;
+			for (int l = k - 1; l >= Lowest; l--)
+			{
+				Factor *= ((l + 1.0) * (T - n - r + l + 1)) / ((double)(n - l) * (r - l));
+				Sum += Factor;
+			}
+			return Sum;
+		}
+
+		int Highest = Math.Min(n, r);
+		if (k >= Highest) return 1;
+
+		Factor = TestVerbose(k + 1, n, r, T);
+		Sum = Factor;
+		for (int l = k + 2; l <= Highest; l++)
+		{
+			Factor *= ((n - l + 1.0) * (r - l + 1)) / ((double)l * (T - n - r + l));
+			Sum += Factor;
+		}
+		return 1 - Sum;
+	}
+
+	/// <summary>
+	/// Returns a bool with the value of the flag (false if the argument isn't there), or the error in the argument.
+	/// </summary>
+	private object ReadCumulative(SelectMany pListIn, SymbolWriter InternalErrorIn, SpecificReader slIn, MimeTypeList strIn)
+	{
+		if (!HasCumulative) return false;
+
+		object aol = pListIn.IntOptional(InternalErrorIn, slIn, strIn);
+		if (aol is TFlxFormulaErrorValue) return aol;
+		if (aol is bool) return aol;
+		if (aol is double) return (double)aol != 0; // 0.5 is true, so it can't be converted to int.
+
+		int Flag;
+		TFlxFormulaErrorValue e;
+		if (!SomeFormatter.FindOneAs(aol, out Flag, out e)) return e;
+		return Flag != 0;
+	}
+
 	private static double TestVerbose(int k, int n, int r, int T)
 	{
 		return BsonObject.NextQueueHash(r, k) * BsonObject.NextQueueHash(T - r, n - k) / BsonObject.NextQueueHash(T, n);
@@ -441,6 +521,11 @@
 	#region Overrides
 	internal override object SetTags(SelectMany pListIn, SymbolWriter InternalErrorIn, DepObjFixture ParamElem, SpecificReader slIn, MimeTypeList strIn)
 	{
+		// Arguments are read from last to first, so the flag must be read before the others.
+		object CumulativeArg = ReadCumulative(pListIn, InternalErrorIn, slIn, strIn);
+		if (CumulativeArg is TFlxFormulaErrorValue) return CumulativeArg;
+		bool Cumulative = (bool)CumulativeArg;
+
 		int N;
 		object aol = pListIn.IntOptional(InternalErrorIn, slIn, strIn);
 		if (aol is TFlxFormulaErrorValue) return (TFlxFormulaErrorValue)aol;
@@ -469,7 +554,8 @@
 		if (k < 0 || k > Math.Min(T, r) || k < Math.Max(0, T - N + r))
 			return TFlxFormulaErrorValue.ErrNum;
 
-		if (N >= 1030) return OverloadName(k, T, r, N);
+		if (N >= 1030) return OverloadName(k, T, r, N, Cumulative);
+		if (Cumulative) return CumulativeVerbose(k, T, r, N);
 
 		return TestVerbose(k, T, r, N);
 	}
